OrderPaths returns only the two ordered paths, so a caller cannot tell what the order rests on. A path that already belongs to the link looks the same as one whose regularity merely allows a connection. Two null outputs can mean that there is no link or that neither path can feed the other. When both directions are possible, the path is silently put first.

Callers need to learn which of these cases applies, so that they can treat an existing connection differently from a possible one. Existing OrderPaths calls must keep compiling and give the same results.

OrderPaths compares a link's JoinAspect path with a second path and fills two out parameters, first and second. It reaches that answer through several checks of very different strength. Membership in UnregisterEditor or InsertPane is a fact recorded in the link, while CanFeed only looks at the two regularities. The method knows which check succeeded at the moment it returns, but it is void and no branch hands back a value for it, so that knowledge is lost.

The loss matters in three situations. A filled pair can describe a path that is already part of the link, or one that could only be connected to it. An empty pair can mean that link was null or that CanFeed refused both directions. Finally, a pair with the path first can come from a clear rule or from a tie, because the first CanFeed test returns before the opposite direction is ever tried.

A caller could try to rebuild the answer by looking into UnregisterEditor and InsertPane itself and then calling CanFeed twice. That would copy the precedence of the checks into every caller, and the copies would drift as soon as the order changed here. The decision is made in this helper, so the helper should also report how it was made.

I want one method that holds the checks and returns the basis of its decision, with the two paths still delivered through out parameters. I call it DecideOrder, and its return type is a new enum, PathOrderBasis. Using the return value rather than a third out parameter has a practical benefit: the compiler rejects any bare return, so a check added later cannot return early without naming a basis.

OrderPaths stays as a void method with the same parameters and simply forwards to DecideOrder. I could change its return type instead, and ordinary call statements would still compile. However, already compiled callers would no longer bind to it, and neither would a delegate that expects a void method. A forwarding method of one statement avoids both problems and leaves only one copy of the rules.

The enum needs seven values. NoLink covers the null link. UnregisterEditorMember and InsertPaneMember cover the two membership checks. PathCanFeed and LinkCanFeed cover the cases where exactly one direction is allowed, EitherCanFeed covers the tie, and NeitherCanFeed covers the refusal. I keep the two collections as separate values, because they put the paths in opposite orders and a caller may want to know which collection matched. NoLink comes first so that the default value of the enum does not claim an order.

A plain bool for "already a member" would be smaller, but it would answer only one of the three questions. The two empty results would still look alike, and the tie would remain hidden. The enum costs more lines, yet it gives each way out of the method its own name, and a caller that only cares about membership can compare against two values.

The tie is the only case that needs more work than relabelling a return. To recognise it I have to evaluate CanFeed in both directions before choosing, so I store the results in pathCanFeed and linkCanFeed. The path is still tested first, which preserves the present preference. The cost is one additional CanFeed call when the path can feed the link. CanFeed takes two regularities and answers a yes-or-no question, so it probably has no side effects, but that should be confirmed for the checks it relies on.

Two paths of the same regularity show the tie clearly. Suppose that the JoinAspect path and the other path are both SendExtWireless, with regulars 1 and 2, and that the other path is in neither collection. Both CanFeed calls then receive identical arguments, so they should agree. If the answer is true, the present code puts regular 2 first and gives no hint that the opposite order is equally valid. The new code gives the same pair and returns EitherCanFeed. If the answer is false, both outputs are null today and remain null, and the result is NeitherCanFeed.

A membership example shows the other distinction. Take a link whose InsertPane contains the path and whose UnregisterEditor does not. Today first is the JoinAspect path and second is the given path, which is exactly what a caller also gets when only the link can feed the path. With the new method the pair is unchanged, but the first situation returns InsertPaneMember and the second returns LinkCanFeed. With a null link both outputs stay null and the basis is NoLink.

The precedence of the checks must not move. A path that appears in both collections is still settled by UnregisterEditor, because that test comes first and returns. Membership also still wins over CanFeed, even when the regularities suggest the opposite order, so I compute the two CanFeed results only after both membership tests have failed. A member path therefore triggers no CanFeed call, just as today.

A few comments have to follow the code. The summary of CanFeed says that OrderPaths calls it both ways round, and that call now sits in DecideOrder. The description of the check order belongs with the method that performs the checks, so it moves there, while OrderPaths gets a short summary that states when its outputs are null. The remark that callers must handle two nulls remains true and stays beside the last CanFeed branch. The overview at the top of the file should also mention that the basis is reported.

Tests should reach each of the seven enum values once and assert both the basis and the two paths. They should include a path that is in both collections, to pin down that UnregisterEditor wins, and a member path whose regularities would give the opposite order. A tie should assert that the path is still first. Each case should also call OrderPaths with the same arguments and compare its outputs with those of DecideOrder, since unchanged results for existing callers are the main promise here.

@@ -1,6 +1,7 @@
 /*
  * PathPairHelper decides which of two paths feeds the other, using known link memberships first
- * and then regularity rules. FxSlotRackElementFunctions creates, for each regular of the
+ * and then regularity rules, and can report which of these settled the order.
+ * FxSlotRackElementFunctions creates, for each regular of the
  * SendExtWireless regularity, a text function showing its rack element number.
  * FxSlotSelectFunction passes any path value it receives on to its displays.
  */
@@ -9,10 +10,42 @@
 
 namespace GraphicsAssigner
 {
+	/// <summary>
+	/// What settled the order given by PathPairHelper.DecideOrder. The member values stand for a
+	/// connection that the link already records, the feed values only for a possible one.
+	/// </summary>
+	public enum PathOrderBasis
+	{
+		/// <summary>The link is null, so both outputs are null.</summary>
+		NoLink,
+
+		/// <summary>The path is in the link's UnregisterEditor, so the path is first.</summary>
+		UnregisterEditorMember,
+
+		/// <summary>
+		/// The path is in the link's InsertPane, so the link's JoinAspect path is first.
+		/// </summary>
+		InsertPaneMember,
+
+		/// <summary>Only the path can feed the link's JoinAspect path, so the path is first.</summary>
+		PathCanFeed,
+
+		/// <summary>Only the link's JoinAspect path can feed the path, so it is first.</summary>
+		LinkCanFeed,
+
+		/// <summary>
+		/// Both directions can feed. The path is put first, but the other order is just as valid.
+		/// </summary>
+		EitherCanFeed,
+
+		/// <summary>Neither direction can feed, so both outputs are null.</summary>
+		NeitherCanFeed
+	}
+
 	public static class PathPairHelper
 	{
 		/// <summary>
-		/// The argument order matters: OrderPaths calls this both ways round to decide which path
+		/// The argument order matters: DecideOrder calls this both ways round to decide which path
 		/// comes first.
 		/// </summary>
 		public static bool CanFeed(AssignerRegularity source, AssignerRegularity destination)
@@ -21,18 +54,29 @@
         }
 
 		/// <summary>
+		/// Orders the two paths for callers that do not need to know what settled the order. Both
+		/// outputs are null when the link is null or when neither path can feed the other.
+		/// DecideOrder describes the checks.
+		/// </summary>
+		public static void OrderPaths(MemoryDictionaryRegistryTree link, RegularAndRegularity path, out RegularAndRegularity first, out RegularAndRegularity second)
+        {
+            DecideOrder(link, path, out first, out second);
+        }
+
+		/// <summary>
 		/// With a null link both outputs are null. Otherwise the checks run in this order:
 		/// membership of the path in UnregisterEditor puts it first, membership in InsertPane puts
-		/// the link's JoinAspect path first, and only then does CanFeed decide.
+		/// the link's JoinAspect path first, and only then does CanFeed decide. The return value
+		/// names the check that settled the order.
 		/// </summary>
-		public static void OrderPaths(MemoryDictionaryRegistryTree link, RegularAndRegularity path, out RegularAndRegularity first, out RegularAndRegularity second)
+		public static PathOrderBasis DecideOrder(MemoryDictionaryRegistryTree link, RegularAndRegularity path, out RegularAndRegularity first, out RegularAndRegularity second)
         {
             first = null;
             second = null;
 
             if (link == null)
             {
-                return;
+                return PathOrderBasis.NoLink;
             }
 
             RegularAndRegularity regularAndRegularity = new RegularAndRegularity(link.JoinAspect.Regularity, link.JoinAspect.Regular);
@@ -44,30 +88,38 @@
             {
                 first = regularAndRegularity2;
                 second = regularAndRegularity;
-                return;
+                return PathOrderBasis.UnregisterEditorMember;
             }
 
             if (link.InsertPane.ContainsValue(regularAndRegularity2))
             {
                 first = regularAndRegularity;
                 second = regularAndRegularity2;
-                return;
+                return PathOrderBasis.InsertPaneMember;
             }
 
-            if (CanFeed(regularAndRegularity2.Regularity, regularAndRegularity.Regularity))
+            bool pathCanFeed = CanFeed(regularAndRegularity2.Regularity, regularAndRegularity.Regularity);
+            bool linkCanFeed = CanFeed(regularAndRegularity.Regularity, regularAndRegularity2.Regularity);
+
+            // The path is preferred when both directions can feed, and the basis tells the caller
+            // that the order was a tie.
+            if (pathCanFeed)
             {
                 first = regularAndRegularity2;
                 second = regularAndRegularity;
-                return;
+                return linkCanFeed ? PathOrderBasis.EitherCanFeed : PathOrderBasis.PathCanFeed;
             }
 
             // When neither direction can feed, both outputs stay null, and callers must handle
             // that.
-            if (CanFeed(regularAndRegularity.Regularity, regularAndRegularity2.Regularity))
+            if (linkCanFeed)
             {
                 first = regularAndRegularity;
                 second = regularAndRegularity2;
+                return PathOrderBasis.LinkCanFeed;
             }
+
+            return PathOrderBasis.NeitherCanFeed;
         }
 	}
 
